The numeric conversion rules in `Reflection` judge by types alone, so they cannot express the C# rule for constants. In C#, `byte b = 200` and `ulong u = 5L` are legal because the constant fits. Here int to byte and long to ulong are simply refused, whatever the value.

Let callers that hold a constant ask whether that value converts implicitly to a numeric type, with exactly the limits C# sets: range-checked for int, non-negative for long to ulong, and still no int to char. Answers based on types alone must stay as they are. Callers can adopt this separately.

`IsImplictFrom` takes a target type and a source type and nothing else. For a source of int, its switch accepts long and whatever `IsFloating` accepts, which is float, double and decimal. For long and ulong it accepts only those last three. That is the correct table for variables, but C# has a second, smaller rule that depends on the value: an int constant also converts to sbyte, byte, short, ushort, uint or ulong when it fits, and a long constant converts to ulong when it is not negative. Nothing in the signature can carry that value, so the rule has no place to live today.

The need is easy to see from the callers. The expression provider of the REPL asks `IsImplictFrom` when it converts values, in one place with the runtime type of the value. Somebody typing a literal at a prompt expects it to behave as it would in a source file. The provider may already handle some literals on its own, and that still has to be checked, but the rule itself belongs next to the other numeric rules, where it can be stated once and tested on its own.

I could widen the int and long cases of the switch directly, but that would be wrong: `IsImplictFrom` would then say yes to byte from int for any variable, and overload choice, which probably leans on comparing two candidate types in both directions, would start to see int and byte as convertible each way. So the type-only answer stays untouched and the value gets its own entry point, `IsImplictFromConstant`, taking the target type and the boxed value. I prefer a separate name to a third optional parameter on the existing method, because passing a value there by accident would silently change the question being asked.

The new method first asks `IsImplictFrom` with the value's own type. Everything that is implicit by type is also implicit for a constant, so int to long or float to double needs no second table. Only if that says no does it look at the source type code. Int goes to a range check per target, long is accepted for ulong alone when the value is at least zero, and every other source gets false. The spelling of `IsImplictFrom` is odd, but callers depend on it, and the new name follows it so the two are found together.

Two cases are easy to get wrong. Char is an integral type in the runtime sense, and 65 would fit in it, yet C# does not let an int constant become a char without a cast, so the range check must not list it. Likewise the constant rule starts from int and long only: a constant of type short does not convert to byte even if its value is 5, and a long constant 5 does not convert to int or byte. The defaults returning false cover these, and I want the comment on the new method to say so, since a later reader might take them for omissions.

Take target byte and the constant 200. Asked by type, the int case compares byte with long and the floating types and returns false, and there is no other question to ask. With the new method the type answer is still false, then the range check sees 200 between 0 and 255 and returns true. With 256 it returns false, as the compiler would. For target ulong, 5L is refused by type because the long case allows only the floating types; the new method accepts it, while -1L stays refused.

A null value has no type, so it answers false rather than throwing. Boxed enum values and nullable targets depend on `IsNumeric`, which I apply to both types before looking at any range; it most likely turns both away, and the callers seem to unwrap nullable targets before asking anyway. The separate C# rule that a literal zero converts to any enum is not a numeric conversion, so I leave it out.

The method cannot tell a constant from a value that merely happens to be known at run time. Handing it the current value of an int variable would make the conversion depend on the data, which C# never does. That duty lies with the caller, and the documentation has to state it plainly. For the same reason I do not touch the provider now: each call site must first establish that it really holds a constant.

Tests should pin the edges of each range: -128 and 127 for sbyte against -129 and 128, 0 and 65535 for ushort, -1 refused for uint and ulong, and `int.MaxValue` accepted for uint. They should also hold the refusals of 65 to char, 5L to int and a short 5 to byte. One more check should confirm that `IsImplictFrom` still refuses byte from int and ulong from long, because keeping the two questions apart is the point of the design.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Numeric type rules of C#: which types are numeric and which implicit numeric conversions
-    /// exist.
+    /// exist, by type alone or for a constant of known value.
     /// </summary>
     public static class Reflection
     {
@@ -38,7 +38,8 @@
         /// <summary>
         /// True when a value of the numeric type source converts implicitly to target (the same
         /// type included), as the C# implicit numeric conversions say: int to long, char to int,
-        /// float to double, but not long to int.
+        /// float to double, but not long to int. The types alone decide; for the wider rule that
+        /// holds for constants see <see cref="IsImplictFromConstant"/>.
         /// </summary>
         public static bool IsImplictFrom(Type target, Type source)
         {
@@ -62,14 +63,64 @@
                     return (from == TypeCode.Char && to == TypeCode.UInt16) || to == TypeCode.Int32 || to == TypeCode.UInt32
                         || to == TypeCode.Int64 || to == TypeCode.UInt64 || IsFloating(to);
                 case TypeCode.Int32:
+                    // Narrower and unsigned targets take an int constant only, if it fits.
                     return to == TypeCode.Int64 || IsFloating(to);
                 case TypeCode.UInt32:
                     return to == TypeCode.Int64 || to == TypeCode.UInt64 || IsFloating(to);
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
+                    // long to ulong exists for a constant only, if it is not negative.
                     return IsFloating(to);
                 case TypeCode.Single:
                     return to == TypeCode.Double;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a constant of this value converts implicitly to target: by its type, or by
+        /// the C# implicit constant conversions. These take an int constant to sbyte, byte, short,
+        /// ushort, uint or ulong when it fits, and a long constant to ulong when it is not
+        /// negative. There is none to char, and none from other types such as short.
+        /// Pass constants only: the value of a variable must not decide about a conversion.
+        /// </summary>
+        public static bool IsImplictFromConstant(Type target, object value)
+        {
+            if (value == null)
+                return false;
+            Type source = value.GetType();
+            if (IsImplictFrom(target, source))
+                return true;
+            if (!IsNumeric(target) || !IsNumeric(source))
+                return false;
+            TypeCode to = Type.GetTypeCode(target);
+            switch (Type.GetTypeCode(source))
+            {
+                case TypeCode.Int32:
+                    return IsInConstantRange(to, (int)value);
+                case TypeCode.Int64:
+                    return to == TypeCode.UInt64 && (long)value >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsInConstantRange(TypeCode to, int value)
+        {
+            switch (to)
+            {
+                case TypeCode.SByte:
+                    return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+                case TypeCode.Byte:
+                    return value >= byte.MinValue && value <= byte.MaxValue;
+                case TypeCode.Int16:
+                    return value >= short.MinValue && value <= short.MaxValue;
+                case TypeCode.UInt16:
+                    return value >= ushort.MinValue && value <= ushort.MaxValue;
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return value >= 0;
                 default:
                     return false;
             }
